Execute works out each entry's target file twice: once when clearing old files and again when writing new ones. The rule for reading the name between the first two '#' characters, and the way it is joined to the output folder, are spelled out separately in each pass. If the copies ever drift apart, stale files survive and new text is appended to them. Each rule should exist in one place, and the writing pass should be easier to read. Files produced, their encoding, entry order and the exceptions for malformed entries must stay as they are.

Execute makes two passes over code. The first finds the file each entry names and deletes it if it exists; the second finds the same name again and appends the entry's text. Both passes carry their own copy of the two IndexOf calls and the Substring, and the folder is joined to the name by hand in three spots: the Exists check, the Delete call and the StreamWriter constructor.

That repetition matters more than it usually would, because the passes depend on agreeing. The writer opens with append set to true, so a clean result relies on the first pass having removed exactly the path the second one opens. If someone adjusts how the name is read in one loop only, nothing fails loudly: the old file stays and the new text lands after it. The comments are also lopsided, since the remarks about too few '#' characters and about the folder's trailing separator sit only in the first loop, though they apply equally to the second.

I want two small private static helpers, GetFileName for the text between the markers and GetFilePath for joining the folder setting to that name. I keep them separate because the writing pass needs the bare name as well as the path: it strips file.Length + 6 characters from the front of the entry. One helper returning only the full path would force that loop to recover the name again. The two remarks move along with the code they describe.

Merging the two loops is tempting but wrong. Entries that name the same file are meant to be joined in order, and deleting just before each write would throw away the earlier entry's text. All the deletions also finish before any writing starts, so an entry with fewer than two '#' characters anywhere in code throws before anything is written. I leave both passes in place and only share what they compute.

The writer can be simplified at the same time. It is declared at the top of the method, assigned in the loop, and disposed in a finally block behind a null check that can never matter, because a constructor that throws never reaches the try. A using statement gives the same disposal with a narrower scope. The Remove call stays inside that block, so an entry too short for its header still throws after its file has been opened, and the writer is still closed.

Take a folder setting of C:\Out\ and an entry made of //#A.cs#, a carriage return and line feed, then class A {}. At present start is 2 and end is 7, so the name is A.cs, the path is C:\Out\A.cs, and removing 4 + 6 = 10 characters leaves class A {}. With the helpers the indexes, path and written text are identical, only worked out by one piece of code. For an entry with no '#' at all, both indexes are -1 and Substring gets a length of -1, so it throws ArgumentOutOfRangeException in the first pass, and it does so through GetFileName too.

I also want to keep the order in which things are evaluated. Reading executorSettings[0] once before the loops would look neater, but then an empty code list combined with an empty settings list would start throwing, where now it simply returns the empty collection. Passing the list to GetFilePath keeps that access inside the loops, and since its argument comes from GetFileName, a bad entry is still reported before a missing setting. The one small difference is that ToString on the setting runs once instead of twice when an old file is deleted, which should not matter for what is probably a plain string.

A test should use a temporary folder holding a stale A.cs, run two entries for A.cs and one for B.cs, and check that A.cs contains only the two new bodies in order, in UTF-16. It should also pin that an entry with a single '#' throws and leaves no new file behind, and that an empty code list with empty settings returns without an exception. All the signatures callers can reach stay unchanged, and the helpers are private, so nothing outside the class has to follow.

@@ -21,49 +21,48 @@
 		public CompilationErrorCollection Execute(ArrayList[] factorySettings, ArrayList templateSettings, ArrayList executorSettings, ArrayList code, string factoryName, string templatePath)
 		{
 			CompilationErrorCollection er = new CompilationErrorCollection();
-			System.IO.StreamWriter writer;
 
 			for (int i = 0; i < code.Count; i++)
 			{
-				string tmpStr = (string)code[i];
+				string path = GetFilePath(executorSettings, GetFileName((string)code[i]));
 
-				int start = tmpStr.IndexOf("#", 0);
-				// An entry with fewer than two '#' gives a negative Substring length, which
-				// throws.
-				int end = tmpStr.IndexOf("#", start + 1);
-				string file = tmpStr.Substring(start + 1, end - start - 1);
-
-				// The folder and name are joined directly, so the folder must end with a
-				// separator, as GetParams' default does.
-				if (System.IO.File.Exists(executorSettings[0].ToString() + file))
-					System.IO.File.Delete(executorSettings[0].ToString() + file);
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
 			}
 
 			for (int i = 0; i < code.Count; i++)
 			{
 				string tmpStr = (string)code[i];
 
-				int start = tmpStr.IndexOf("#", 0);
-				int end = tmpStr.IndexOf("#", start + 1);
-				string file = tmpStr.Substring(start + 1, end - start - 1);
+				string file = GetFileName(tmpStr);
 
-				writer = new System.IO.StreamWriter(executorSettings[0].ToString() + file, true, System.Text.Encoding.Unicode);
-
-				try
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetFilePath(executorSettings, file), true, System.Text.Encoding.Unicode))
 				{
 					// Drops file.Length + 6 characters from the start, e.g. 10 for "A.cs", so the
 					// header must lead the entry.
 					tmpStr = tmpStr.Remove(0, file.Length + 6);
 					writer.Write(tmpStr);
 				}
-				finally 
-				{
-					if (writer != null)
-						writer.Dispose();
-				}
 			}
 
 			return er;
+		}
+
+		private static string GetFileName(string entry)
+		{
+			int start = entry.IndexOf("#", 0);
+			// An entry with fewer than two '#' gives a negative Substring length, which
+			// throws.
+			int end = entry.IndexOf("#", start + 1);
+
+			return entry.Substring(start + 1, end - start - 1);
+		}
+
+		private static string GetFilePath(ArrayList executorSettings, string file)
+		{
+			// The folder and name are joined directly, so the folder must end with a
+			// separator, as GetParams' default does.
+			return executorSettings[0].ToString() + file;
 		}
 
 		public System.Data.DataTable GetParams()
